The numeric mask on the text box only filters keystrokes. Anything pasted into it, whether with Ctrl+V, Shift+Insert or the context menu, lands exactly as it is. Letters, spaces, several separators, a stray minus sign or more decimals than Decimals allows can all end up in fields that are meant to hold only numbers.

Pasting into a masked box should follow the same rules as typing. A value copied from elsewhere, such as "1,234.56", should come in as a clean number that fits the field. Pasted text that contains nothing usable should leave the box as it was.

Today every rule of the mask lives in `OnKeyPress`. The handler removes the selection from `Text`, then judges the typed character. Either '.' or ',' becomes the culture's `NumberDecimalSeparator`, and only once, when `_decimals > 0`. A '-' is allowed only at position 0 when `MinimumValue` is negative and no minus is already present. A digit typed after the separator is refused once the part after the separator already holds `_decimals` characters. Nothing else is accepted. The only other guard is `OnValidating`, which raises a parsed value below `MinimumValue` and otherwise leaves the text alone.

A paste never passes through `KeyPress` with the pasted characters. The edit control handles it as a `WM_PASTE` message. That message comes from the context menu, from `TextBoxBase.Paste()`, and probably from Ctrl+V and Shift+Insert too. Ctrl+V reaches `OnKeyPress` only as a control character, and the handler returns early for those. Whatever is on the clipboard is therefore inserted verbatim.

With Decimals 2, a "." separator and an empty box, pasting "1,234.567" leaves exactly "1,234.567". `decimal.TryParse` with `NumberStyles.Number` accepts that value, and it is not below a minimum of 0, so validation keeps the commas and the third decimal. Pasting "abc" leaves "abc", because validation only acts on text that parses.

I intercept `WM_PASTE` in `WndProc` while `UseNumericMask` is on and the box is not `ReadOnly`. The clipboard text is then fed through exactly the rules a keystroke uses. To keep those rules in one place, the body of `OnKeyPress` moves into a helper, `AcceptChar`. It takes the text without the selection, the insert position and one character. It returns what that character becomes, or null when the mask refuses it. `OnKeyPress` then marks the key handled unless the result is the very character typed, and writes the result through `SelectedText` when it differs. A typed ',' in a culture whose separator is "." still becomes ".". A ',' in a culture whose separator is "," is now left to the default insert instead of being written through `SelectedText`. The text that results is the same.

I considered parsing the whole clipboard string with `decimal.TryParse` and reformatting it. The culture's group separator makes that unreliable. In a culture with "." for grouping and "," for decimals, "3.5" parses as 35. Parsing also would not respect the caret position or the text already in the box. Instead I treat only the last '.' or ',' in the pasted text as the decimal point and skip any earlier ones as grouping. "1,234.56" and "1.234,56" both reduce to digits with one separator, which is then typed as the culture's own. An ambiguous "1,234" is read as 1.23 with two decimals. With `Decimals = 0` its separator is refused, which is where the next rule applies.

When the mask refuses that chosen separator, the fraction cannot follow, so the loop stops there instead of joining the fractional digits onto the integer part. Without this, "12.50" pasted into a box with `Decimals = 0` would become "1250". With it, the result is "12". The same happens when the box already holds a separator. Then only the integer part of the pasted value goes in at the caret.

Characters are checked one at a time against a running copy of the text and position. Each accepted piece is inserted into that copy, so the separator and decimal-count rules see what has been pasted so far. Because every insertion happens at the advancing caret, the accepted pieces form one contiguous block. I set that block through `SelectedText`. That replaces the selection and leaves the caret after the paste, as a normal paste does. It also probably keeps the edit undoable, which assigning `Text` would not.

If nothing survives, the method returns and the selection stays as it is. A minus sign follows the keystroke rule. With `MinimumValue >= 0`, pasting "-5" gives "5", exactly as typing those two keys would. With a negative minimum and the caret at 0, it gives "-5". Clipboard content that is not text is ignored.

Tests should pin down several cases, all with Decimals 2 and a "." separator unless noted:
- "1,234.567" pasted into an empty box gives "1234.56".
- "1.234,56" gives "1234.56".
- "12.50" with `Decimals = 0` gives "12".
- "abc" leaves the text and selection unchanged.
- Pasting over a selection replaces only the selected part.
- A `ReadOnly` box still refuses the paste.
- Typing keeps its present results, including ',' becoming the culture's separator and the limit on decimals.

Callers that set `UseNumericMask`, `Decimals`, `MinimumValue` and `SelectTextOnEnter` need nothing new. The class summary should also say that pasted text is filtered.

@@ -8,10 +8,13 @@
     /// <summary>
     /// TextBox that can take numbers only (UseNumericMask): digits, one decimal separator when
     /// Decimals allows, and a minus sign only when MinimumValue is negative. On leaving, a number
-    /// below MinimumValue is raised to it.
+    /// below MinimumValue is raised to it. Pasted text is filtered by the same rules, keeping only
+    /// its last '.' or ',' as the decimal separator.
     /// </summary>
     public class TextBoxEx : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private int _decimals = 2;
 
         [DefaultValue(false)]
@@ -34,26 +37,37 @@
             base.OnKeyPress(e);
             if (!UseNumericMask || e.Handled || char.IsControl(e.KeyChar)) return;
 
+            string accepted = AcceptChar(Text.Remove(SelectionStart, SelectionLength), SelectionStart, e.KeyChar);
+            e.Handled = accepted != e.KeyChar.ToString();
+            if (accepted != null && e.Handled)
+            {
+                SelectedText = accepted;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the character becomes when typed at position into text (the text without
+        /// the selection), or null when the mask refuses it.
+        /// </summary>
+        private string AcceptChar(string text, int position, char c)
+        {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string text = Text.Remove(SelectionStart, SelectionLength);
-            if (e.KeyChar == '.' || e.KeyChar == ',')
+            if (c == '.' || c == ',')
             {
                 // Either key types the culture's separator, once, when decimals are allowed.
-                e.Handled = true;
-                if (_decimals > 0 && !text.Contains(separator))
-                {
-                    SelectedText = separator;
-                }
-                return;
+                return _decimals > 0 && !text.Contains(separator) ? separator : null;
             }
-            if (e.KeyChar == '-')
+            if (c == '-')
             {
-                e.Handled = MinimumValue >= 0 || SelectionStart != 0 || text.StartsWith("-");
-                return;
+                return MinimumValue >= 0 || position != 0 || text.StartsWith("-") ? null : "-";
             }
             int separatorAt = text.IndexOf(separator, StringComparison.Ordinal);
-            e.Handled = !char.IsDigit(e.KeyChar)
-                || (separatorAt >= 0 && SelectionStart > separatorAt && text.Length - separatorAt - separator.Length >= _decimals);
+            if (!char.IsDigit(c)
+                || (separatorAt >= 0 && position > separatorAt && text.Length - separatorAt - separator.Length >= _decimals))
+            {
+                return null;
+            }
+            return c.ToString();
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -74,5 +88,44 @@
                 SelectAll();
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && UseNumericMask && !ReadOnly)
+            {
+                PasteNumeric();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteNumeric()
+        {
+            if (!Clipboard.ContainsText()) return;
+
+            string pasted = Clipboard.GetText();
+            // Only the last '.' or ',' counts as the decimal separator; earlier ones group thousands.
+            int decimalAt = Math.Max(pasted.LastIndexOf('.'), pasted.LastIndexOf(','));
+            string text = Text.Remove(SelectionStart, SelectionLength);
+            int position = SelectionStart;
+            string inserted = string.Empty;
+            for (int i = 0; i < pasted.Length; i++)
+            {
+                char c = pasted[i];
+                if ((c == '.' || c == ',') && i != decimalAt) continue;
+                string accepted = AcceptChar(text, position, c);
+                if (accepted == null)
+                {
+                    // A refused separator means no decimals can follow; drop the fraction rather than join it on.
+                    if (i == decimalAt) break;
+                    continue;
+                }
+                text = text.Insert(position, accepted);
+                position += accepted.Length;
+                inserted += accepted;
+            }
+            if (inserted.Length == 0) return;
+            SelectedText = inserted;
+        }
     }
 }
